Nova's robot chooses badly whom to fight. It takes the first free land enemy in range by list order, so it can walk to the far edge while a closer one slips by. Once it helps with an enemy that somebody already holds, it ignores any free enemy that turns up. We want it to take the free enemy nearest to Nova; failing that, to help Nova with her own melee opponent, then with the nearest other held enemy; and to leave a shared fight for a free enemy. It should also be summoned on the side of the enemy it will take.

The robot exists to stop land enemies that nobody else is stopping, and the present search only half expresses that. FindRobotEnemy walks barrackRange.listEnemy and returns the first land enemy that can fight and whose GetTarget() is null. If there is none, it returns the first land enemy that can fight, whoever holds it. Both answers depend on the position in the list, and the list position says nothing about where an enemy stands.

The second weakness is in DoUpdate. The search runs only when robot.Target and robot.SubTarget are both null. A robot sent to an enemy that somebody already holds probably has that enemy as its SubTarget, so from then on the condition is false and no search happens until that fight ends. A free enemy that enters the range in the meantime walks past a robot that is merely doubling up.

Take Nova at (0, 0), facing right, with two free land enemies in range: A at (2, 0), first in the list, and B at (-0.5, 0), second. Today the robot appears at (0.3, 0), because SummonRobot uses anim.transform.right times 0.3f, and FindRobotEnemy returns A without ever looking at B. With the new search both rank as free, the squared distances are 4 and 0.25, and B wins. The robot then appears at (-0.3, 0), already on B's side.

Now take two held enemies: C, held by some other unit and first in the list, and D, which is Nova's own _target. Today the robot goes to C, since shared keeps the first match. With the new ranking D is worth more than C wherever the two stand, so the robot relieves Nova. If a free enemy E then comes into range, the present condition keeps the robot with its shared enemy, while the new code sends it to E.

I want the order of preference written down once, so I express it as a small private enum, ROBOT_NEED, running from NONE through SHARED and NOVA to FREE. GetRobotNeed sorts one enemy into it, using the same land, CanFight and GetTarget checks that the search makes now. Because the values ascend, the search can compare them directly, and distance only matters between enemies of equal rank. Adding more fallback variables beside shared would also work, but each would need its own distance and the order would be buried in the returns.

For the middle rank I compare the enemy with _target and subTarget. These are probably the enemies Nova fights hand to hand. I leave rangeTarget out on purpose: an enemy she only shoots at is no danger to her yet, and if nobody holds it, it already ranks as free. I could have asked whether GetTarget() is Nova herself, but I would be guessing at what type it gives back, whereas the enemy comparison is plain.

Distance is measured from model.position, that is from Nova, and not from the robot. The robot guards the ground around her, so an enemy close to her is the one that matters. It also lets the same search serve before the robot exists, which the summoning needs, and then the spawn side and the first order follow from one answer. The price is that a robot standing off to one side may walk a little further than strictly necessary. Squared distance is enough, as it is only compared.

For the summon spot I keep anim.transform.right as the fallback, because the search can come back empty, for example when the only enemies in range are not land units. When there is an enemy, Vector3.MoveTowards from Nova towards it covers at most 0.3 and never goes past it. With an enemy only 0.2 away the robot lands on its position instead of behind it. Summoning itself is not made dependent on finding such an enemy: the robot still comes out whenever SummonRobot is called.

The 0.3f stands in two places, once for the summon and once in OnChangePosition. Since the summon now uses the distance twice more or less by itself, I give it a name, ROBOT_GAP, and let OnChangePosition use it as well. The robot's place after a move stays pos plus Vector3.right times the same 0.3f, so nothing changes there. I do not choose a side by enemy in that method, because the enemies now in range say little about the place she is walking to.

The switching rule needs care so that the robot does not flutter between enemies. CommandRobot returns at once while robot.Target is set, so an enemy the robot holds itself is never given up. When only SubTarget is set, it moves on only if the best enemy is free and the present SubTarget is not. If the other holder falls and the shared enemy becomes free, the robot stays with it even when another free enemy is nearer, because leaving would merely trade one loose enemy for another.

A better shared fight is no reason to switch either. A robot helping with C stays there when Nova gets into a melee with D, since C's holder is counting on it and neither enemy is loose. The NOVA rank therefore matters only when the robot is idle, and the jump to a free enemy is the only interruption. That keeps the rule easy to state and close to what the robot does today.

One point has to be checked outside these lines: robot.Fight is now called while SubTarget may still be set, which today's condition never allows. Fight probably takes the new enemy as Target and copes with a SubTarget beside it, but I should confirm that the old shared fight does not hold the robot back. I also assume that an enemy's transform is what moves along the path. If a child object moved instead, the distances would be stale.

The robot field keeps its meaning. MegaTone sets controller.robot back to null, so DoUpdate must still test it before giving any order, and it does. The story test that waits up to 60 seconds for nova.robot to appear and later expects null should not notice, since neither the moment of summoning nor the clearing changes. The scan now also runs each frame during a shared fight, but it is the same loop that an idle robot already runs each frame.

Tests should pin the choice first: with A and B as above the robot takes B, in either list order, and stands on B's side. With only held enemies it takes Nova's melee opponent before a nearer one held by somebody else. A helping robot leaves for a free enemy, does not leave for another held one, and stays when its own shared enemy becomes free. A flying enemy must never be picked, and with nothing but flyers in range the robot still appears on the side Nova faces.

@@ -4,6 +4,8 @@
 /// Electric hero with a summoned robot. Skill slots: 0 damage bonus (fraction), 1 summons the
 /// MegaTone robot with the value as its health and timeSpawn as cooldown, 2 chance to break the
 /// armor of the enemy hit, 3 armor bonus, 4 evasion. The value at level-1 of each skill is used.
+/// The robot stops loose land enemies near Nova first and helps in the fights of others only
+/// while there is none.
 /// </summary>
 public class Nova : HeroUnit
 {
@@ -17,6 +19,23 @@
     /// </summary>
     public bool IsDie;
 
+    /// <summary>
+    /// How far from Nova the robot is placed.
+    /// </summary>
+    const float ROBOT_GAP = 0.3f;
+
+    /// <summary>
+    /// How much an enemy needs the robot, in ascending order: not at all, held by another unit,
+    /// fighting Nova hand to hand, held by nobody.
+    /// </summary>
+    enum ROBOT_NEED
+    {
+        NONE,
+        SHARED,
+        NOVA,
+        FREE
+    }
+
     public override void Init(bool pisHire = false, int hireLevel = -1)
     {
         base.Init(pisHire, hireLevel);
@@ -101,47 +120,91 @@
                 SummonRobot();
             }
         }
-        if (robot != null && robot.Target == null && robot.SubTarget == null)
-        {
-            EnemyBase enemy = FindRobotEnemy();
-            if (enemy != null)
-            {
-                robot.Fight(enemy);
-            }
+        if (robot != null)
+        {
+            CommandRobot();
         }
     }
 
     void SummonRobot()
     {
-        Vector3 pos = model.position + anim.transform.right * 0.3f;
+        // On the side of the enemy it will take, or where Nova faces if there is none.
+        Vector3 pos = model.position + anim.transform.right * ROBOT_GAP;
+        EnemyBase enemy = FindRobotEnemy();
+        if (enemy != null)
+        {
+            pos = Vector3.MoveTowards(model.position, enemy.transform.position, ROBOT_GAP);
+        }
         robot = MyPool.SpawnObj("NOVA", "MegaTone", pos, Quaternion.identity).GetComponent<MegaTone>();
         robot.Init(GetDamage(), data.fireRate, (int)data.heroSkills[1].value[skillLevel[1] - 1], body.speed, body.armor);
         robot.Init(this, skillLevel[1]);
     }
 
     /// <summary>
-    /// A land enemy in Nova's range that nobody holds, or failing that any land enemy that can
-    /// fight.
+    /// The enemy in Nova's range that needs the robot most, the nearest to Nova among equals, or
+    /// null if there is none it can fight.
     /// </summary>
     EnemyBase FindRobotEnemy()
     {
-        EnemyBase shared = null;
+        EnemyBase best = null;
+        ROBOT_NEED bestNeed = ROBOT_NEED.NONE;
+        float bestDistance = 0;
         for (int i = 0; i < barrackRange.listEnemy.Count; i++)
         {
             EnemyBase enemy = barrackRange.listEnemy[i];
-            if (enemy.unitType == EnemyBase.UNIT_TYPE.LAND && enemy.CanFight())
-            {
-                if (enemy.GetTarget() == null)
-                {
-                    return enemy;
-                }
-                if (shared == null)
-                {
-                    shared = enemy;
-                }
-            }
-        }
-        return shared;
+            ROBOT_NEED need = GetRobotNeed(enemy);
+            if (need == ROBOT_NEED.NONE || need < bestNeed)
+            {
+                continue;
+            }
+            float distance = (enemy.transform.position - model.position).sqrMagnitude;
+            if (need > bestNeed || distance < bestDistance)
+            {
+                best = enemy;
+                bestNeed = need;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    ROBOT_NEED GetRobotNeed(EnemyBase enemy)
+    {
+        if (enemy.unitType != EnemyBase.UNIT_TYPE.LAND || !enemy.CanFight())
+        {
+            return ROBOT_NEED.NONE;
+        }
+        if (enemy.GetTarget() == null)
+        {
+            return ROBOT_NEED.FREE;
+        }
+        if (enemy == _target || enemy == subTarget)
+        {
+            return ROBOT_NEED.NOVA;
+        }
+        return ROBOT_NEED.SHARED;
+    }
+
+    /// <summary>
+    /// Sends the robot to an enemy unless it holds one itself. A robot that only helps with a held
+    /// enemy leaves it for one that nobody holds, and for nothing else.
+    /// </summary>
+    void CommandRobot()
+    {
+        if (robot.Target != null)
+        {
+            return;
+        }
+        EnemyBase enemy = FindRobotEnemy();
+        if (enemy == null)
+        {
+            return;
+        }
+        if (robot.SubTarget == null
+            || (GetRobotNeed(enemy) == ROBOT_NEED.FREE && GetRobotNeed(robot.SubTarget) != ROBOT_NEED.FREE))
+        {
+            robot.Fight(enemy);
+        }
     }
 
     protected override void OnChangePosition(Vector3 pos)
@@ -149,7 +212,7 @@
         base.OnChangePosition(pos);
         if (robot != null)
         {
-            robot.OnChangePosition(pos + Vector3.right * 0.3f);
+            robot.OnChangePosition(pos + Vector3.right * ROBOT_GAP);
         }
     }
 
